On the future choice benefit list, an error left by one payout pattern action can stop the next edit or delete, even when the new request is fine. Errors from reading the temporary quote are also mishandled. Activation ignores them and carries on, and loading the payout patterns uses the quote regardless. A failed delete still stores the quote. Each pattern action should be judged and reported on its own results, replacing older messages once it has something to act on. A failed read should be shown and end the work there, and a failed delete should store nothing.

The screen's actions share one ErrorList, and the edit and delete actions use it for two jobs at once: showing messages to the user and deciding whether to go on. Both add the results of GetTempQuote to ErrorList and then ask whether ErrorList.ErrorLevel is Severity.Error. That question covers everything the list holds, not just what this call produced. Both methods already declare a local mr of type DalroRelResultList, but never put anything in it.

The consequence is easy to trace. Suppose CanEditPayoutPattern refuses pattern A with an Error. It goes into ErrorList and the method returns, which is right. The user then selects pattern B, which may be edited, and chooses edit again. GetTempQuote succeeds and adds nothing, but ErrorLevel is still Error because of A, so the method returns before it looks at the selection. B never opens, and the only message on display is about A. This assumes nothing else empties ErrorList between actions, which I still have to check in the base class; the action itself should not depend on that either way.

With the results collected in mr, the same sequence works. On the second attempt mr holds only the clean read, so its level is not Error. CanEditPayoutPattern sets canEdit to true, ErrorList.Reset(mr) replaces the message about A, and the maintenance process opens for B. If B is refused as well, the user sees the refusal for B alone.

The obvious alternative is to call ErrorList.Clear() at the top of each action. I prefer not to, because that would wipe the messages even when nothing is selected and the action does nothing. Today an edit or delete without a benefit detail, pattern or owning benefit only adds the read results to the list. I keep exactly that, with an else branch that calls AddAll rather than Reset. Collecting locally also means the stop condition no longer depends on the display list at all.

I keep comparing ErrorLevel with Severity.Error in these methods instead of switching to HasError. The two are probably equivalent, but I don't need to find out here, and the existing comparison keeps the threshold for this action's own results where it is. A false canEdit or canDelete without an error still stops the action, and whatever the check returned is what gets shown.

The add action needs one small adjustment for the same reason. When its checks pass, it opens the maintenance process and returns straight away, so messages from an earlier action survive a successful add, and any warnings in its own mr are lost. Calling Reset(mr) just before the process opens makes a successful add behave like a successful edit.

Delete has a second stage after the user confirms. DoRealPayoutPatternDelete calls DeletePayoutPattern and clears ErrorList if there was no Error, but then it calls StoreTempQuote whatever the outcome. So if the delete reports an Error, the quote object that the failed operation worked on is written back as the current temporary quote. I can't tell from here whether DeletePayoutPattern may leave a partial change behind on failure, and that is precisely why storing it is the wrong default.

So on an Error I add the delete results to ErrorList and return without storing. At that point the list holds what the permission check left, because DoPayoutPatternDelete has already reset it, so the two sets of messages belong together. The successful path stays as it is: clear, store, then the store results followed by the delete results. For example, a delete returning one Error today leads to a store plus that Error in the list; afterwards it leads to the same Error and no store from this method.

Activation has the opposite problem: it throws the read results away. ActivateInternal calls GetTempQuote, ignores what it returns, builds a CaptureQuoteCtx on tempQ, stores tempQ and hands it to UpdateScreen. If the read fails, tempQ is probably null or unusable, so the user gets either an exception far from the cause or a bad quote stored over the temporary one. An Error from the read should therefore end activation before InitWorkItem, with the reason in ErrorList.

For a read without an Error, I add its results after InitWorkItem rather than before it. The present code only touches ErrorList after that call, and the base initialisation might reset the list, so that is the safe order. I use AddAll here and not Reset, because activation probably runs again when a child process such as the delete confirmation returns, and a Reset would erase the outcome of the delete the user has just confirmed. A warning from the read now appears on activation where it was silent before, which is intended.

LoadBenefitPayoutPatterns has the same gap in a different form. It takes mr from GetTempQuote and immediately reads tempQ.InsuredLives.FirstLife, so a failed read with a null quote ends in a NullReferenceException, and the explanation sitting in mr never reaches anyone. When there is no first insured life, it returns the empty list and drops mr as well. I fold both cases into one early exit that adds mr to ErrorList and returns the empty displayItem. The Error test comes first in the condition, so tempQ is not dereferenced after a failed read.

The capture screen iterates directly over what this method returns for a row's benefit index, so returning an empty list is safe where null would not be. Since the method runs per benefit, I keep AddAll: a Reset would let each benefit erase the messages of the one before. The cost is that a failing read can be reported more than once, which is also how warnings from a successful load already behave. When there are rows, the read and lookup results still arrive after the rows are built.

One assumption needs checking before this goes in: GetTempQuote should not report an Error alongside a quote that is perfectly usable, for instance on the very first activation. The edit and delete actions already treat an Error from it as a reason to stop, so extending the same reading to activation and loading is consistent, but those two places now do less in that case than they do today.

Tests should pin the sequence first: put an Error in ErrorList, run an edit that is allowed, and expect the maintenance process to open and the old Error to be gone. The same setup applies to delete, expecting the confirmation. An edit with nothing selected must leave the old message in place. Beyond that, a DeletePayoutPattern that returns an Error must cause no StoreTempQuote call from the delete, a failing GetTempQuote during activation must neither store nor update the screen, and a failing read in LoadBenefitPayoutPatterns must give an empty list with the Error in ErrorList.

@@ -78,18 +78,30 @@
 
         /// <summary>
         /// The order matters: read the temporary quote, initialise with a capture context built on
-        /// it, store it back, then fill the screen. GetTempQuote's own result list is not kept
-        /// here, but the store results go into ErrorList.
+        /// it, store it back, then fill the screen. An Error from the read ends the activation
+        /// before anything is initialised or stored. Otherwise the read results go into ErrorList
+        /// ahead of the store results.
         /// </summary>
         protected override void ActivateInternal()
         {
+            var mr = new DalroRelResultList();
             Quote tempQ;
 
             // Get the temp Quote
-            GetTempQuote(out tempQ);
+            mr.AddAll(GetTempQuote(out tempQ));
+
+            if (mr.ErrorLevel == Severity.Error)
+            {
+                // No usable quote: show why, and neither store it nor fill the screen from it
+                this.ErrorList.AddAll(mr);
+                return;
+            }
 
             // Initialise the WorkItem Business Variables
             InitWorkItem(new CaptureQuoteCtx(tempQ));
+
+            // Added, not Reset, so the outcome of an action that just finished stays visible
+            this.ErrorList.AddAll(mr);
 
             // Save to the TempQuote
             this.ErrorList.AddAll(StoreTempQuote(tempQ));
@@ -148,6 +160,8 @@
                     {
                         // isNew is true, so the null pattern is never read; the maintenance
                         // process gets only the benefit and benefit detail ids.
+                        // ErrorList is reset first, so messages of earlier actions do not linger.
+                        this.ErrorList.Reset(mr);
                         this.GotoPayoutPatternMaintenanceProcess(true, clientBenefitDetail, null);
                         return;
                     }
@@ -162,9 +176,9 @@
         }
 
         /// <summary>
-        /// Unlike the add action, results go straight into ErrorList, and the method stops at Error
-        /// severity. It does nothing when the benefit detail, the pattern or its owning benefit is
-        /// missing.
+        /// The method stops at Error severity, judged only on the results of its own calls in mr,
+        /// so an error left in ErrorList by an earlier action does not block it. Nothing opens when
+        /// the benefit detail, the pattern or its owning benefit is missing.
         /// </summary>
         [ActionItem("EditPattern", "Edit payout pattern", "50037", 16)]
         protected void DoPayoutPatternEdit(String actionId)
@@ -172,10 +186,11 @@
             var mr = new DalroRelResultList();
             Quote tempQ;
 
-            ErrorList.AddAll(GetTempQuote(out tempQ));
-
-            if (ErrorList.ErrorLevel == Severity.Error)
-            {
+            mr.AddAll(GetTempQuote(out tempQ));
+
+            if (mr.ErrorLevel == Severity.Error)
+            {
+                this.ErrorList.Reset(mr);
                 return;
             }
 
@@ -192,18 +207,25 @@
                 // Round 1 - can we add edit
                 bool canEdit;
 
-                // Results go into ErrorList, so a refusal is reported to the user as well as
-                // through canEdit.
-                ErrorList.AddAll(p.CanEditPayoutPattern(tempQ, pattern, out canEdit));
+                mr.AddAll(p.CanEditPayoutPattern(tempQ, pattern, out canEdit));
+
+                // The results replace the messages of earlier actions, so a refusal is reported to
+                // the user as well as through canEdit.
+                this.ErrorList.Reset(mr);
 
                 // A false canEdit without an error still stops here, and the only explanation is
-                // whatever CanEditPayoutPattern put in ErrorList.
-                if (ErrorList.ErrorLevel == Severity.Error || !canEdit)
+                // whatever CanEditPayoutPattern returned.
+                if (mr.ErrorLevel == Severity.Error || !canEdit)
                 {
                     return;
                 }
 
                 this.GotoPayoutPatternMaintenanceProcess(false, benefitDetail, pattern);
+            }
+            else
+            {
+                // Nothing to edit: the messages already shown stay, the read results join them
+                this.ErrorList.AddAll(mr);
             }
         }
 
@@ -218,10 +240,11 @@
             var mr = new DalroRelResultList();
             Quote tempQ;
 
-            ErrorList.AddAll(GetTempQuote(out tempQ));
-
-            if (ErrorList.ErrorLevel == Severity.Error)
-            {
+            mr.AddAll(GetTempQuote(out tempQ));
+
+            if (mr.ErrorLevel == Severity.Error)
+            {
+                this.ErrorList.Reset(mr);
                 return;
             }
 
@@ -237,9 +260,12 @@
                 )
             {
                 // Round 1 - can we add edit
-                ErrorList.AddAll(p.CanDeletePayoutPattern(tempQ, pattern, out canDelete));
-
-                if (ErrorList.ErrorLevel == Severity.Error || !canDelete)
+                mr.AddAll(p.CanDeletePayoutPattern(tempQ, pattern, out canDelete));
+
+                // As in the edit action, only this action's own results are shown and judged.
+                this.ErrorList.Reset(mr);
+
+                if (mr.ErrorLevel == Severity.Error || !canDelete)
                 {
                     return;
                 }
@@ -261,6 +287,11 @@
                                                                         // Save the all the states as part of current state
                 EnterProcess(processWorkItem, UserSelectionPayoutPatternReturned, tempQ, benefitDetail, pattern);
             }
+            else
+            {
+                // Nothing to delete: the messages already shown stay, the read results join them
+                this.ErrorList.AddAll(mr);
+            }
         }
 
         /// <summary>
@@ -281,8 +312,9 @@
         }
 
         /// <summary>
-        /// ErrorList is cleared only when the delete reported no Error. The quote is stored back
-        /// whatever the outcome, and the delete results are appended after the store results.
+        /// When the delete reports an Error, the quote is not stored back and the delete results
+        /// are added to what ErrorList already holds. Otherwise ErrorList is cleared, the quote is
+        /// stored back, and the delete results are appended after the store results.
         /// </summary>
         private void DoRealPayoutPatternDelete(Quote currQuote, ClientBenefitDetail currBenefitDetail, ClaimPayoutPattern currPattern)
         {
@@ -290,10 +322,14 @@
 
             mr.AddAll(new QuoteService().DeletePayoutPattern(currQuote, currBenefitDetail, currPattern));
 
-            if (mr.ErrorLevel != Severity.Error)
-            {
-                this.ErrorList.Clear();
-            }
+            if (mr.ErrorLevel == Severity.Error)
+            {
+                // The failed delete may have left currQuote half changed, so it is not stored
+                this.ErrorList.AddAll(mr);
+                return;
+            }
+
+            this.ErrorList.Clear();
 
             this.ErrorList.AddAll(StoreTempQuote(currQuote));
 
@@ -430,17 +466,23 @@
 
         /// <summary>
         /// Builds one display row per payout pattern of the given benefit and fills in each type
-        /// description from the payout pattern type lookup. Returns an empty list without touching
-        /// ErrorList when the quote has no first insured life.
+        /// description from the payout pattern type lookup. Returns an empty list when the quote
+        /// cannot be read or has no first insured life; the read results still go into ErrorList.
         /// </summary>
         public IList<BenefitPayoutPatternsDisplay> LoadBenefitPayoutPatterns(Guid benefitIndex)
         {
             Quote tempQ;
             IList<BenefitPayoutPatternsDisplay> displayItem = new List<BenefitPayoutPatternsDisplay>();
-            var mr = GetTempQuote(out tempQ);
-
-            if (tempQ.InsuredLives.FirstLife == null)
+            var mr = new DalroRelResultList();
+
+            mr.AddAll(GetTempQuote(out tempQ));
+
+            // The Error test comes first, so tempQ is not used after a failed read.
+            if (mr.ErrorLevel == Severity.Error || tempQ.InsuredLives.FirstLife == null)
+            {
+                ErrorList.AddAll(mr);
                 return displayItem;
+            }
 
             Benefit benefit = tempQ.Benefits.GetBenefit(benefitIndex);
 
@@ -468,8 +510,8 @@
                 displayItem.Add(pattern);
             }
 
-            // The GetTempQuote and lookup results reach ErrorList only here, after the rows are
-            // built.
+            // Past the early return above, the GetTempQuote and lookup results reach ErrorList
+            // only here, after the rows are built.
             ErrorList.AddAll(mr);
             return displayItem;
         }
